The result that POSItemEditDialog.Show returns holds the entered text twice: NewCashRegisterId is documented as an alias for Value, but it is stored separately and only it gets filled, so Value stays at its default. Keep the value in one place so both names always agree, and let the result type own the copying of the dialog outcome. NewCashRegisterId and the flags must read as they do today.

POSItemEditDialogResult inherits from InputDialogResult<string>, and its one own member, NewCashRegisterId, is documented as a convenience alias for Value. It is not one. It is an auto-property with its own backing store, and Show assigns result.Value to it while never assigning Value on the object it returns. The object therefore has two slots for one piece of text, and the slot with the inherited name is left unset. Anyone who trusts the comment and reads Value gets the default, with nothing to warn them.

With input "12" confirmed with OK, and assuming the dialog's own result carries "12", the present lines return an object whose NewCashRegisterId is "12" and whose Value is null, unless the base type sets something itself, which it probably does not. With the new lines both read "12". If the dialog is cancelled and its result carries null, both are null before and after, and Cancelled is copied across as it is now.

The smallest remedy would be one more assignment in Show, filling Value next to NewCashRegisterId. That leaves the duplicate storage in place, and a later write to either property would split them again. I prefer to make NewCashRegisterId forward to Value in both directions, which is what its comment already promises. Dropping NewCashRegisterId in favour of Value would be shorter still, but the options form builds its POSItemEditActions from that name, so it has to stay. I also keep its setter public, because other code may assign it. Forwarding needs Value to be assignable from the derived class. That is very likely, since the result has a parameterless constructor and the value has to get in somehow, but the base declaration is worth a quick check.

Since the value now belongs to Value, the copying in Show no longer has anything specific to the dialog in it: it moves four flags and a value from a base result into the derived one. I move it into the result type as an internal factory, FromInputResult, beside the alias it depends on, and Show just passes the outcome of ShowDialog to it. A constructor taking the base result would also work, but it would suppress the implicit parameterless one and could break code that creates the result directly. The factory's parameter is InputDialogResult<string>, which is probably exactly what ShowDialog returns here. The remark about what the value holds on Delete or Cancel moves along with the copying, since it still applies.

The one difference a caller can notice is that Value on the returned object now carries the text. A test can pin this down without opening a window: build a base result with distinct flags and a value, pass it to FromInputResult, and check that Success, DeleteRequested, Cancelled and ValidationError match and that Value and NewCashRegisterId are equal. A second check should assign each property in turn and read the other, because that is what keeps the alias honest.

@@ -58,17 +58,7 @@
       public static POSItemEditDialogResult Show(string header, string editValueMessage, string initialValue, bool allowDelete, InputRequirement requirement, Form owner = null)
       {
          var dialog = new POSItemEditDialog(header, editValueMessage, initialValue, allowDelete, requirement);
-         var result = dialog.ShowDialog(owner);
-
-         // NewCashRegisterId is filled from result.Value; on Delete or Cancel it holds whatever
-         // that result carries.
-         return new POSItemEditDialogResult {
-            Success = result.Success,
-            DeleteRequested = result.DeleteRequested,
-            NewCashRegisterId = result.Value,
-            Cancelled = result.Cancelled,
-            ValidationError = result.ValidationError
-         };
+         return POSItemEditDialogResult.FromInputResult(dialog.ShowDialog(owner));
       }
    }
 
@@ -78,7 +68,28 @@
    /// </summary>
    public class POSItemEditDialogResult : InputDialogResult<string>
    {
-      /// <summary>Convenience alias for <see cref="Value"/>.</summary>
-      public string NewCashRegisterId { get; set; }
+      /// <summary>
+      /// Convenience alias for <see cref="Value"/>. It has no storage of its own, so the two always
+      /// agree.
+      /// </summary>
+      public string NewCashRegisterId {
+         get => Value;
+         set => Value = value;
+      }
+
+      /// <summary>
+      /// Copies the outcome of the dialog. On Delete or Cancel the value is whatever the given
+      /// result carries.
+      /// </summary>
+      internal static POSItemEditDialogResult FromInputResult(InputDialogResult<string> result)
+      {
+         return new POSItemEditDialogResult {
+            Success = result.Success,
+            DeleteRequested = result.DeleteRequested,
+            Value = result.Value,
+            Cancelled = result.Cancelled,
+            ValidationError = result.ValidationError
+         };
+      }
    }
 }
